The drawing code in CreateTexts repeats itself. It checks for "Ban" and "None" once for the player row and again inside the leader loop, where it also parses the rank again. It works out `i + 1 + whichRow` in several places. Every row runs the same `GetComponent<TextMesh>()` lookups over and over. It also picks the font colour through four nearly identical three-line branches. I want the same output, with less repetition, so the rank and colour rules each live in one place. The texts, colours, highlight position and exceptions must all stay as they are today.

CreateTexts splits the stored reply and writes the player row. For the rank it has an if / else if chain: "Ban" and "None" each copy the raw field into `leaderRank[0]`, and anything else goes through OrdinalNumber and sets `playersRank` from `int.Parse(leaderSplitPlayers[0])`. The loop then draws up to eight leader rows. Its highlight condition tests `!= "Ban"` and `!= "None"` a second time and parses the same field again on every pass. The rank text, the highlight test and the colour test each compute `i + 1 + whichRow` on their own. The colour choice is an if / else-if ladder with four arms, and each arm writes the same three `.color` assignments with a different index into `leaderFontColours`.

The two "Ban" and "None" arms at the top have identical bodies, so they merge into one test. I compute a single `hasRank` flag, true when the field is neither "Ban" nor "None". The top then becomes a plain if / else. The else branch still runs only after both strings are ruled out, so the comment about OrdinalNumber stays true. In the loop, `hasRank && rank == playersRank` means the same as the old condition. Whenever `hasRank` is true, `playersRank` was assigned from `int.Parse(leaderSplitPlayers[0])` a few lines earlier in the same call. When `hasRank` is false, the old code short-circuited before parsing, and the new code does the same.

I also considered making `playersRank` the sole test, for example treating a value of zero as "no rank". That would not work. The field comment says `playersRank` keeps its old value after a "Ban" or "None" reply. A stale rank from an earlier reply could then move the "You" bar, which the current code never does. The flag keeps that behaviour.

Inside the loop I name `rank = i + 1 + whichRow` once. I also fetch the three TextMesh components for the row once, as `rankText`, `nameText` and `scoreText`. Each row currently looks up the rank and name components twice and the score component twice, once for the colour and once for the text. The colour ladder collapses into one expression: ranks 1 to 3 use `leaderFontColours[rank - 1]`, and every other rank uses `leaderFontColours[3]`. I keep the explicit range test instead of something like `Mathf.Min(rank - 1, 3)`. If `rank` were ever below 1, the old ladder fell to index 3, and a bare Min would give a negative index. With `whichRow` at or above zero, as the scroll code normally passes, that case cannot arise. `leaderSplit[i + whichRow]` would already throw at a negative start anyway. Still, the explicit test matches the old arms exactly.

Some worked examples. With `whichRow` 0 and `i` 1, the rank is 2. The old ladder takes its second arm and uses `leaderFontColours[1]`, and the new expression gives index 1. With `whichRow` 5 and `i` 0, the rank is 6, and both versions use index 3 and show "6th". A reply whose player field is "7", drawn at `whichRow` 3, reaches `i` 3 with rank 7. In the old code `7 == int.Parse("7")`, and in the new code `7 == playersRank`, so in both the bar moves to `leaderRank[4]`'s z. A player field of "None" shows "None" in row 0 and never highlights, before and after.

The order of writes within a row stays the same: rank text, name text, the three colours, then the parsed score text. The arrow-look block at the end of the loop is left exactly as it is. The loop bound `i<8 && i + whichRow < amountOfLeaders - 1` stays too, as does the point where `int.Parse` of a bad score or rank field would throw. Both public entry points keep their signatures, including OrdinalNumber, which the tests probably call directly.

A test should feed a fixed reply string with the player at a rank in the middle of the list. It should draw at offsets 0 and a few rows down, then check three things. The rank texts should read "1st", "2nd", "3rd" and "4th". The colours of the first four rows should map to indices 0, 1, 2 and 3. The "You" bar's z should equal the z of the matching row. The test should also run a reply with "Ban" and one with "None" and confirm that row 0 shows the raw word and that the bar does not move.

Nothing outside CreateTexts needs to change. The callers in Update and GetScore pass the same offsets and get the same drawn rows.

@@ -489,9 +489,8 @@
 
 
 		//Show the player's highscore and position
-		if(leaderSplitPlayers[0] == "Ban") {
-			leaderRank[0].GetComponent<TextMesh>().text = leaderSplitPlayers[0];
-		} else if(leaderSplitPlayers[0] == "None") {
+		bool hasRank = leaderSplitPlayers[0] != "Ban" && leaderSplitPlayers[0] != "None";
+		if(!hasRank) {
 			leaderRank[0].GetComponent<TextMesh>().text = leaderSplitPlayers[0];
 		} else {
 			// OrdinalNumber parses its input as an int, so it is only given the rank after "Ban"
@@ -509,9 +508,13 @@
 		for (int i=0; i<8 && i + whichRow < amountOfLeaders - 1; i++) {					
 			string[] leaderSplitA = leaderSplit[i + whichRow].Split('|');
 
+			int rank = i + 1 + whichRow;
+			TextMesh rankText = leaderRank[i+1].GetComponent<TextMesh>();
+			TextMesh nameText = leaderName[i+1].GetComponent<TextMesh>();
+			TextMesh scoreText = leaderScore[i+1].GetComponent<TextMesh>();
+
 			//Highlight you in the row
-			if(leaderSplitPlayers[0] != "Ban" && leaderSplitPlayers[0] != "None"
-			   && (i + 1 + whichRow) == int.Parse(leaderSplitPlayers[0])) {
+			if(hasRank && rank == playersRank) {
 				// The "You" bar moves in z only, to line up with the row whose shown rank equals
 				// the player's rank.
 				rowYou.transform.position = new Vector3(rowYou.transform.position.x,
@@ -521,34 +524,18 @@
 
 			// The shown rank comes from the position in the list (i + 1 + whichRow), not from the
 			// entry's first field.
-			leaderRank[i+1].GetComponent<TextMesh>().text = OrdinalNumber((i + 1 + whichRow) + string.Empty);
-			leaderName[i+1].GetComponent<TextMesh>().text = leaderSplitA[1];
+			rankText.text = OrdinalNumber(rank + string.Empty);
+			nameText.text = leaderSplitA[1];
 			
-			//Check colours
-			if((i + 1 + whichRow) == 1) {
-				leaderRank[i+1].GetComponent<TextMesh>().color = leaderFontColours[0];
-				leaderName[i+1].GetComponent<TextMesh>().color = leaderFontColours[0];
-				leaderScore[i+1].GetComponent<TextMesh>().color = leaderFontColours[0];
-			}
-			else if((i + 1 + whichRow) == 2) {
-				leaderRank[i+1].GetComponent<TextMesh>().color = leaderFontColours[1];
-				leaderName[i+1].GetComponent<TextMesh>().color = leaderFontColours[1];
-				leaderScore[i+1].GetComponent<TextMesh>().color = leaderFontColours[1];
-			}
-			else if((i + 1 + whichRow) == 3) {
-				leaderRank[i+1].GetComponent<TextMesh>().color = leaderFontColours[2];
-				leaderName[i+1].GetComponent<TextMesh>().color = leaderFontColours[2];
-				leaderScore[i+1].GetComponent<TextMesh>().color = leaderFontColours[2];
-			}
-			else {
-				leaderRank[i+1].GetComponent<TextMesh>().color = leaderFontColours[3];
-				leaderName[i+1].GetComponent<TextMesh>().color = leaderFontColours[3];
-				leaderScore[i+1].GetComponent<TextMesh>().color = leaderFontColours[3];
-			}
+			//Check colours: ranks 1 to 3 take their own colour, every other rank the fourth
+			Color rowColour = leaderFontColours[(rank >= 1 && rank <= 3) ? rank - 1 : 3];
+			rankText.color = rowColour;
+			nameText.color = rowColour;
+			scoreText.color = rowColour;
 
 			
 			int rowScore = int.Parse(leaderSplitA[2]);
-			leaderScore[i+1].GetComponent<TextMesh>().text = rowScore.ToString("n0");
+			scoreText.text = rowScore.ToString("n0");
 
 			// Arrow looks are updated here only inside the loop, so they change only when at least
 			// one leader row is drawn.
